While a long job runs, the progress window keeps the same fixed caption from start to finish. Someone waiting on a slow exchange cannot tell whether it has been going for twenty seconds or twenty minutes, so it is hard to judge whether to keep waiting. Please have the window's caption show how long the job has been running, kept up to date while it works, with hours appearing once a job gets that far. Short jobs that finish within about five seconds should look as they do today, and nothing should change for the code that opens the window.

The window gets its caption once, when its designer code sets Text to "Выполнение операции", and nothing in the lines I am working on ever changes it. The job asks for a visualizer, the visualizer is placed into the form, and from then on the frame of the window says the same thing at the third second and at the thirtieth minute. The form knows when the job begins, because that is when the visualizer is requested, but it does nothing with that knowledge.

The natural place for the time is the caption. The visualizer is docked with DockStyle.Fill, so it takes the whole client area, and a label of my own would have to compete with it for room. The caption belongs to the form itself and needs no layout work. Teaching the visualizer to show the time would also be possible, but the lifetime of the window is this form's business, and a visualizer should not have to know about the frame around it.

The count should start in CreateVisualizer, not in the constructor. The constructor only prepares the window, while the request for a visualizer is the moment the job really begins to report. In the program the form is created and asked for its visualizer by the same service, so the two moments are probably close, but the request is the more honest starting point. The starting call goes right after the visualizer is added and before the form looks for the main window, so it does not depend on whether a visible owner exists.

Threading matters here. The delegate in CreateVisualizer already runs on the UI thread, as its own comment says about the visualizer. A Windows Forms timer ticks on the thread that starts it, through the message loop, so starting it inside that delegate lets the tick handler set Text directly, with no further Invoke. A threading timer would force me to marshal every update back and to worry about a callback arriving after the window is gone.

For measuring I prefer a Stopwatch to remembering DateTime.Now. A job can be long enough for the system clock to be corrected or for daylight saving to shift, and a difference of two wall-clock readings would then jump or even turn negative. Counting ticks would be worse still: a forms timer falls behind whenever the UI thread is busy, so the number of ticks says little about real time. With a Stopwatch a late tick only delays the display, and the next value is right again.

The timer fires every 500 milliseconds although the display changes once a second. With a full second between ticks, small delays add up and now and then a second would be skipped on screen. Half a second makes that much less likely at almost no cost, and the handler assigns Text only when the new caption differs from the current one, so the second tick within the same second leaves the title bar alone.

Jobs that end quickly do not need a clock, and a caption that changes just before the window vanishes is only a distraction. So the handler returns while less than five seconds have passed. Take a job that is 3.2 seconds in: today the caption is "Выполнение операции", and under the new lines it is still exactly that. At 83.4 seconds today's caption is again the bare text, while the new one reads "Выполнение операции (1:23)".

Hours need care because TimeSpan.Hours wraps at 24. I take the whole part of TotalHours, so a job 3725 seconds in shows 1:02:05 and one that has run for 25 hours shows 25:00:00 instead of starting over. Below one hour the hours are left out and the minutes are not padded, so the step from 59:59 goes to 1:00:00.

The base caption is read from Text at the moment the count starts, not repeated as a second literal. That keeps the wording in one place, and if some code sets its own caption between creating the form and asking for the visualizer, the time is appended to that caption. Reading it only once also prevents the handler from appending a time to a caption that already holds one. If the same form is ever asked for a second visualizer, the count is already running, so the call returns early and neither the start time nor the saved caption is disturbed.

The timer has to end with the window. Dispose is the right spot, since a timer left running would keep firing for a form that no longer exists and would hold it in memory. I release it whenever disposing is true, apart from the existing branch that deals with the main window, because that branch applies only when _owner is set and the clock runs in either case. Disposing a timer twice is harmless, so a repeated Dispose needs nothing extra from me.

CreateVisualizer keeps its signature and its return value, so the service that calls it needs no attention. The one difference anybody notices is the caption after five seconds; any code that finds this window by its exact title would be affected, which seems unlikely but is worth a search. A test should pin down that the caption is untouched before the threshold, that 83 and 3725 seconds give 1:23 and 1:02:05, that a second request for a visualizer does not restart the count, and that the caption stops changing once the form is disposed.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,22 @@
         /// The main window, kept from commands while the job runs.
         /// </summary>
         private Form _owner;
+        /// <summary>
+        /// Seconds a job runs before its time is shown: a short one needs no clock.
+        /// </summary>
+        private const int ElapsedShownAfter = 5;
+        /// <summary>
+        /// Time since the job asked for its visualizer.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// Renews the caption on the UI thread while the job runs.
+        /// </summary>
+        private Timer _elapsedTimer;
+        /// <summary>
+        /// The caption without the time.
+        /// </summary>
+        private string _title;
 
         public ProgressForm()
         {
@@ -30,6 +48,9 @@
                                           // Made on the UI thread: it posts its updates to that thread.
                                           visualizer = new DefaultProgressVisualizer(allowCancel) {Dock = DockStyle.Fill};
                                           Controls.Add(visualizer);
+                                          // The timer ticks on the thread that starts it, so it is
+                                          // started here and not on the job's thread.
+                                          StartElapsed();
                                           Form owner = Application.OpenForms["MainForm"];
                                           if (owner == null || !owner.Visible)
                                           {
@@ -48,6 +69,38 @@
             return visualizer;
         }
 
+        /// <summary>
+        /// Starts counting the job's time. A second visualizer in the same window leaves the
+        /// count as it is.
+        /// </summary>
+        private void StartElapsed()
+        {
+            if (_elapsed.IsRunning)
+                return;
+            _title = Text;
+            _elapsed.Start();
+            _elapsedTimer.Start();
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedShownAfter)
+                return;
+            string title = _title + " (" + FormatElapsed(elapsed) + ")";
+            if (Text != title)
+                Text = title;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Not elapsed.Hours: that one starts again from zero after a day.
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                       ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                       : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The end of a job often shows a modal message at once, and Mono drops the close of a
@@ -62,6 +115,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _elapsedTimer != null)
+                _elapsedTimer.Dispose();
             if (disposing && _owner != null)
             {
                 // A message shown at the job's end keeps the main window from commands until it
@@ -91,6 +146,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Выполнение операции";
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer = new System.Windows.Forms.Timer();
+            this._elapsedTimer.Interval = 500;
+            this._elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimerTick);
             this.ResumeLayout(false);
         }
         #endregion
